An outline that leaves its fill or width unset picks them up from the style outline when the pen is created, but its compound line type, cap type and alignment never do. A shape whose style asks for round caps or a double line is therefore drawn with flat caps and the default line. CreatePen should use the style outline's compound type, caps and alignment wherever the outline has not been given its own. A value that was assigned, even the default one, must still win, and clones must behave like their source. Property reads, dash and line ends stay as they are.

CreatePen already treats the style outline as a fallback, but only for part of the outline. The width goes through ResolveWidth with the style outline as its argument, and the field comment says a width of 0 and a null fill mean the value comes from the style outline or a default. The next three steps, ApplyCompoundLines, ApplyCaps and ApplyAlignment, are called on this object with nothing but the pen, so whatever the style says about those settings has no way into the result.

The cause sits in the fields. The alignment, compound type and cap type are plain enum values, and the cap type starts out as FlatLineCap. Once the object exists, an outline nobody gave a cap to looks exactly like one deliberately set to flat. Width and fill escape this because they have a spare value, 0 and null, that can stand for "not set". The enums have no such value, so the first thing I need is a way to record that a setting was never assigned.

Making the three fields nullable does that with little disturbance. The setters can stay as they are, since a plain enum value converts to its nullable form. The getters keep their non-nullable types and report what they report now for an untouched object: the zero value of the enum for alignment and compound type, and FlatLineCap for the cap type. Code that reads these properties sees no difference; only pen creation looks at whether a value is present.

I consider treating the default as unset, the way a width of 0 is handled, and reject it. That would make it impossible to ask for flat caps on a shape whose style has round ones, because the explicit request would be silently overridden. Flat caps and a single line are ordinary things to want, whereas a zero-width outline rarely is. With nullable fields, any assignment counts, including an assignment of the default.

For the merge itself I would rather choose which outline applies a setting than pass resolved values into each apply method. A small private helper returns this object when the setting is present here or when there is no style outline, and the style outline otherwise. CreatePen then calls the existing apply method on whichever outline comes back. The apply methods keep their signatures and the order of the calls does not move. This relies on each of them reading the settings of the instance it is called on, which is probably so given that they receive only the pen, but I should confirm it.

Take an outline with no cap assigned and a style outline whose CapType is RoundLineCap. Under the present lines the field holds FlatLineCap, ApplyCaps runs on this object, and the style's round caps are lost. Under the new lines capType is null, the helper returns the style outline, and its ApplyCaps puts round caps on the pen. If the same outline has CapType assigned to FlatLineCap, the field has a value, the helper returns this object, and the caps are flat both before and after.

Clone needs care. At present it copies the three settings through their properties. With nullable fields that would quietly undo the feature: reading CapType on an unset outline gives FlatLineCap, and assigning that to the copy marks it as explicitly flat. The original would then draw round caps from its style while its clone drew flat ones. Copying the fields directly carries the unset state across, and the comment on Clone should say why these three bypass the properties.

The dash stays out of this. The comment on Clone notes that reading Dash gives the original a solid dash if it had none, so a mere read erases the difference between a missing dash and a solid one. Inheriting it properly means rethinking that getter, which is a separate decision with its own consequences for whoever reads the property. The line ends keep coming from this object as well. I want the file's opening comment to state both limits so that nobody assumes the whole outline is inherited.

Two edge cases seem worth thinking through. With no style outline the helper always returns this object, so the pen is built from the same values as today. If the style outline leaves a setting unset too, its own getter supplies the same default this object would have used, so that result does not change either. Where drawings do change is shapes whose style carries a non-default setting, and that is the point of the work. Code that fills outlines from a document probably assigns these properties only when the setting is present; if it always assigns them, those outlines will count as explicit and keep today's look, so that has to be checked.

Tests should pin each of the three settings separately: unset here with a non-default style value, explicitly set to the default against that same style, and unset with no style outline at all. One more case should clone an outline with nothing assigned and check that the clone still follows the style, because that is the easiest part to break later. A last check should confirm that reading CapType on a fresh outline returns FlatLineCap and that the read does not stop the style's caps from being used afterwards.

@@ -1,8 +1,9 @@
 /*
  * Describes a line outline (fill, width, compound type, caps, alignment, dash, line ends) and
  * turns it into a DmlPen for rendering. CreatePen merges these settings with the outline from the
- * context's style provider, using the style's fill and width where this object leaves them unset.
- * It then applies compound, cap, alignment, dash and end settings to the pen. Clone copies the
+ * context's style provider, using the style's fill, width, compound type, cap and alignment where
+ * this object leaves them unset; dash and line ends always come from this object. It then applies
+ * compound, cap, alignment, dash and end settings to the pen. Clone copies the
  * outline, cloning its fill, ends and dash, and ResolveColors passes color resolution on to the
  * fill.
  */
@@ -69,18 +70,23 @@
   /// constructor fills it from an alternating key/value list.
   /// </summary>
   private static readonly Hashtable CapTypeMap = new Hashtable();
-  private DmlPenAlignment alignment;
+  /// <summary>
+  /// Alignment, compound type and cap type are null until they are assigned. While one is null, its
+  /// property reports the default and CreatePen takes the setting from the style outline, if there
+  /// is one.
+  /// </summary>
+  private DmlPenAlignment? alignment;
   private DmlFill fill;
   private double width;
-  private LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlCompoundLineType compoundLineType;
+  private LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlCompoundLineType? compoundLineType;
   private DmlDashStyle dash;
   private DmlHeadEnd headEnd;
   private DmlTailEnd tailEnd;
   /// <summary>
-  /// Flat is the default cap. A width of 0 and a null fill mean the value is taken from the style
-  /// outline or a default.
-  /// </summary>
-  private DmlLineEndingCapType capType = DmlLineEndingCapType.FlatLineCap;
+  /// Flat is the default cap. A width of 0 and a null fill also mean the value is taken from the
+  /// style outline or a default.
+  /// </summary>
+  private DmlLineEndingCapType? capType;
 
   static DmlOutlineFormat()
   {
@@ -107,21 +113,33 @@
     set => this.width = value;
   }
 
+  /// <summary>
+  /// Reads as the default type while unset. Assigning any value, even the default, overrides the
+  /// style outline.
+  /// </summary>
   public LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlCompoundLineType CompoundLineType
   {
-    get => this.compoundLineType;
+    get => this.compoundLineType.GetValueOrDefault();
     set => this.compoundLineType = value;
   }
 
+  /// <summary>
+  /// Reads as FlatLineCap while unset. Assigning any value, even FlatLineCap, overrides the style
+  /// outline.
+  /// </summary>
   public DmlLineEndingCapType CapType
   {
-    get => this.capType;
+    get => this.capType ?? DmlLineEndingCapType.FlatLineCap;
     set => this.capType = value;
   }
 
+  /// <summary>
+  /// Reads as the default alignment while unset. Assigning any value, even the default, overrides
+  /// the style outline.
+  /// </summary>
   public DmlPenAlignment Alignment
   {
-    get => this.alignment;
+    get => this.alignment.GetValueOrDefault();
     set => this.alignment = value;
   }
 
@@ -173,9 +191,11 @@
       return (DmlPen) null;
     double width = this.ResolveWidth(styleOutline);
     DmlPen pen = new DmlPen(brush, (float) width);
-    this.ApplyCompoundLines(pen);
-    this.ApplyCaps(pen);
-    this.ApplyAlignment(pen);
+    // Each of these three settings is applied by the outline that supplies it: this one if it was
+    // assigned here, otherwise the style outline.
+    this.SelectSource(this.compoundLineType.HasValue, styleOutline).ApplyCompoundLines(pen);
+    this.SelectSource(this.capType.HasValue, styleOutline).ApplyCaps(pen);
+    this.SelectSource(this.alignment.HasValue, styleOutline).ApplyAlignment(pen);
     this.Dash.ApplyTo(pen);
     // The Ps pen gets the width converted by UnitConverter.ToPoints, while the DmlPen was built
     // with the unconverted width.
@@ -188,9 +208,19 @@
   }
 
   /// <summary>
+  /// Returns this outline when it has the setting itself or when there is no style outline, and the
+  /// style outline otherwise.
+  /// </summary>
+  private DmlOutlineFormat SelectSource(bool isSetHere, DmlOutlineFormat styleOutline)
+  {
+    return isSetHere || styleOutline == null ? this : styleOutline;
+  }
+
+  /// <summary>
   /// Value settings are copied directly, and fill, ends and dash are cloned so that edits to the
-  /// copy don't reach the original. Reading Dash here also gives the original a solid dash if it
-  /// had none.
+  /// copy don't reach the original. Alignment, cap type and compound type are copied through their
+  /// fields, because the properties would turn an unset value into an explicit default. Reading
+  /// Dash here also gives the original a solid dash if it had none.
   /// </summary>
   public IDmlCloneable Clone()
   {
@@ -202,9 +232,9 @@
       copy.HeadEnd = (DmlHeadEnd) this.HeadEnd.Clone();
     if (this.TailEnd != null)
       copy.TailEnd = (DmlTailEnd) this.TailEnd.Clone();
-    copy.Alignment = this.Alignment;
-    copy.CapType = this.CapType;
-    copy.CompoundLineType = this.CompoundLineType;
+    copy.alignment = this.alignment;
+    copy.capType = this.capType;
+    copy.compoundLineType = this.compoundLineType;
     copy.Dash = this.Dash.Clone();
     return (IDmlCloneable) copy;
   }
